The input box wrapper keeps one message child and one editable child, so when a dialog asks for several values, only one can be read or set through Value. The other visible editable fields are passed over silently and automation has no way to reach them. Callers need to read and write every visible editable field, learn which label belongs to it, look a field up by that label, and fill all fields in order, with a wrong number of values refused before anything is written. Message and Value must keep their present choices, and a rejected dialog should offer no fields.

The constructor walks the dialog's children and fills two slots, wndMessage and richEdit. The RichEdit20W branch is only entered while at least one of those slots is still null. Once a message and an editable control have been found, any further RichEdit20W is skipped without even asking whether it is read-only. For a dialog with one field that is fine. For a dialog with two or more, the wrapper still accepts the window as valid and gives no hint that it has dropped some of the inputs.

That silence is the real trouble. A caller who sets Value and confirms the dialog sends one filled field and leaves the others as they happen to be. Since the dialog passes the checks, nothing distinguishes this from a complete answer. The scan already meets every child, so the information is at hand and only needs to be kept.

Take children in this order: a visible Static reading "From", an editable RichEdit20W holding "1", a visible Static reading "To", an editable RichEdit20W holding "9". Today wndMessage becomes "From" and richEdit the first edit. The second Static fails the wndMessage == null test, and the second edit fails the combined test because both slots are set. Value returns "1" and nothing returns "9". After the change Message still gives "From" and Value still gives "1", while Parameters holds two entries, "From" with "1" and "To" with "9".

The tempting shortcut is to make Value cover everything, for instance by joining the fields with a separator. I reject that because the class implements IInputBox, and code written against a single string would get a different result from a dialog it handles today. A separate collection leaves the two existing properties alone and lets multi-field callers opt in. So wndMessage and richEdit keep their exact selection rules, and the new bookkeeping runs beside them.

Those rules have a quirk that I want to preserve on purpose. Suppose the order is edit A, edit B, then a visible Static "Period". The first edit goes into richEdit, but wndMessage is still null, so the second edit passes the gate and replaces it. Value therefore addresses B, not A. Under the new lines it still does, and Parameters lists A and then B. This means Value is not always the first entry, which is why I say so in the comment on Value instead of letting readers assume it.

Next comes the question of which label belongs to which field. Ordinary Win32 dialogs place a label just ahead of its control in child order, because keyboard mnemonics rely on that. I follow the same convention: the last visible Static or read-only RichEdit20W met before an editable one is its label. Comparing screen rectangles would be the alternative, but it needs geometry and guesses about layout, and the present scan works purely on order.

A label is used once. If two edits follow a single text, the first takes it and the second gets an empty Label. Letting both carry the same text would make a lookup by label quietly return the first and hide the second, which is the same sort of omission I am trying to remove. In the A, B, "Period" example both labels are empty, since no text precedes either field. Such fields are still reachable by position.

Read-only RichEdit20W children need the same treatment as Static ones. With a visible Static "Enter the period", a read-only RichEdit20W "Start" and then an edit, the present code moves wndMessage from the Static to the read-only control, because richEdit is still null. That stays, so Message is "Start". The nearest text before the edit is also "Start", so its label agrees. Invisible children remain outside all of this, as both branches already test IsVisible.

Each entry is a small Parameter object holding the label window and the edit control, with Text read on demand. Message and Value already work that way, and a copy of the strings taken during construction would go stale as soon as somebody typed into the dialog. Its constructor is internal, because only the scan has any business pairing the two windows. The collection itself is handed out through AsReadOnly, so callers can change field values but not the list.

Rejection needs some care. A child of an unexpected class can turn up after several edits have been seen, and the constructor then leaves through the InvalidCastException path. If the scan wrote directly into the member list, a window that is not an input box would still present a few fields. I collect into a local list and assign it only next to ClassName = Class, after every check has passed. A rejected dialog then reports an empty collection.

Filling several fields one by one is easy to get half right, so Fill takes the values in field order. It compares the number of values with the number of fields first and throws ArgumentException on a mismatch, before touching any control. For the "From" and "To" dialog, Fill("1", "9") sets both, whereas Fill("1") throws and leaves both as they were. Accepting a short list would bring back the unnoticed blank field.

FindParameter compares label text exactly and returns null when there is no match. I considered trimming colons or ampersands from labels, but that would be guessing at how a given dialog writes its captions, and two distinct labels could then collapse into one. A caller who wants looser matching can go through the collection and apply its own rule.

There is one small cost inside the scan: IsReadOnly is now asked of every visible RichEdit20W, including those that used to be skipped. That is probably a cheap style query on the window. The cast with as is also reached for those later children, so it relies on the child list producing a RichEdit20W object for that class name, which the existing branch already assumes for the earlier ones. The two comments that describe later children as ignored have to be reworded, since that now holds only for the message and value slots.

Tests should pin the four-child example, including that setting the second entry leaves Value at "1". They should also cover the edits-before-text order, where Value must still address B, two edits after a single label, and an invisible edit that must not be listed. A dialog with an unexpected child after two edits should give an empty collection. For Fill, the case that matters most is the wrong count, checking that every field keeps its former text.

@@ -4,7 +4,8 @@
  * layout makes the constructor throw InvalidCastException internally; the catch sets IsDialog to
  * false and leaves the child fields as they were. Only a fully matched dialog gets ClassName set
  * to Class. Caption, Message and Value then read or write the chosen children, and OK and Cancel
- * find a button by its caption and click it.
+ * find a button by its caption and click it. Parameters lists every visible editable RichEdit20W
+ * together with its label, in child order; it stays empty when the dialog is rejected.
  */
 #region Inclusions
 using System;
@@ -38,6 +39,38 @@
         }
         #endregion
 
+        #region Parameter
+        /// <summary>
+        /// 입력란 하나와 그 레이블
+        /// </summary>
+        public class Parameter
+        {
+            private readonly Window label;
+            private readonly RichEdit20W edit;
+
+            internal Parameter(Window label, RichEdit20W edit)
+            {
+                this.label = label;
+                this.edit = edit;
+            }
+            /// <summary>
+            /// 입력란의 레이블. 레이블이 없으면 빈 문자열
+            /// </summary>
+            public string Label
+            {
+                get { return label == null ? string.Empty : label.Text; }
+            }
+            /// <summary>
+            /// 입력란의 문자열
+            /// </summary>
+            public string Value
+            {
+                get { return edit.Text; }
+                set { edit.Text = value; }
+            }
+        }
+        #endregion
+
         #region 속성
         /// <summary>
         /// 대화 상자의 제목 표시줄의 텍스트
@@ -60,8 +93,17 @@
         /// </summary>
         public string Value
         {
+            // With several editable children this is the one the constructor's scan kept, which
+            // is not always the first entry of Parameters.
             get { return richEdit.Text; }
             set { richEdit.Text = value; }
+        }
+        /// <summary>
+        /// 대화 상자의 모든 입력란 (자식 창 순서)
+        /// </summary>
+        public IList<Parameter> Parameters
+        {
+            get { return parameters.AsReadOnly(); }
         }
         #endregion
 
@@ -72,6 +114,10 @@
         private Window wndMessage = null;
         private RichEdit20W richEdit = null;
         private List<Button> Buttons = new List<Button>();
+        /// <summary>
+        /// Replaced by the constructor only when the whole dialog has matched; empty otherwise.
+        /// </summary>
+        private List<Parameter> parameters = new List<Parameter>();
         #region Constructor
         /// <summary>
         /// 이 생성자는 파라메터로 넘긴 핸들값으로 입력 상자를 찾아낸다.
@@ -86,30 +132,48 @@
             {
                 // 자식 창이 없다.
                 if (!HasChild) throw new InvalidCastException();
+
+                List<Parameter> found = new List<Parameter>();
+                // The nearest preceding text child that no editable child has claimed yet.
+                Window label = null;
 
                 foreach (Window child in Children)
                 {
                     switch (child.ClassName)
                     {
                         case "Static":
-                            // Only the first visible Static is kept; later visible Statics are
-                            // ignored and do not reject the dialog.
-                            if (child.IsVisible && wndMessage == null)
+                            // Only the first visible Static can become the message; later visible
+                            // Statics serve as labels only and do not reject the dialog.
+                            if (child.IsVisible)
                             {
-                                wndMessage = child;
+                                if (wndMessage == null) wndMessage = child;
+                                label = child;
                             }
                             break;
                         case "RichEdit20W":
-                            // A read-only RichEdit20W can replace a Static already held in
-                            // wndMessage while richEdit is still empty. For example, a visible
-                            // Static followed by a read-only RichEdit20W leaves the RichEdit20W as
-                            // the message. Once both slots are set, further RichEdit20W children
-                            // are ignored.
-                            if (child.IsVisible && (wndMessage == null || richEdit == null))
+                            if (child.IsVisible)
                             {
                                 RichEdit20W e = child as RichEdit20W;
-                                if (e.IsReadOnly) wndMessage = e;
-                                else richEdit = e;
+                                bool readOnly = e.IsReadOnly;
+
+                                // A read-only RichEdit20W can replace a Static already held in
+                                // wndMessage while richEdit is still empty. For example, a visible
+                                // Static followed by a read-only RichEdit20W leaves the RichEdit20W
+                                // as the message. Once both slots are set, further RichEdit20W
+                                // children no longer change them.
+                                if (wndMessage == null || richEdit == null)
+                                {
+                                    if (readOnly) wndMessage = e;
+                                    else richEdit = e;
+                                }
+
+                                // A label belongs to the first editable child after it only.
+                                if (readOnly) label = e;
+                                else
+                                {
+                                    found.Add(new Parameter(label, e));
+                                    label = null;
+                                }
                             }
                             break;
                         case "Button":
@@ -125,7 +189,9 @@
                 // Both a message child and an editable value child are required.
                 if (richEdit == null || wndMessage == null) throw new InvalidCastException();
 
-                // ClassName is relabelled only after every check has passed.
+                // The parameters are published and ClassName is relabelled only after every check
+                // has passed.
+                parameters = found;
                 ClassName = Class;
             }
             catch (InvalidCastException)
@@ -136,6 +202,27 @@
         #endregion
 
         #region Operations
+        /// <summary>
+        /// 레이블이 일치하는 첫 번째 입력란을 찾는다. 없으면 null을 돌려준다.
+        /// </summary>
+        /// <param name="label">입력란의 레이블</param>
+        public Parameter FindParameter(string label)
+        {
+            return parameters.Find(p => p.Label == label);
+        }
+        /// <summary>
+        /// 모든 입력란을 순서대로 채운다.
+        /// </summary>
+        /// <param name="values">입력란마다 하나씩의 값</param>
+        public void Fill(params string[] values)
+        {
+            // The count is checked first, so a mismatch leaves every field untouched.
+            if (values.Length != parameters.Count)
+                throw new ArgumentException("값의 개수가 입력란의 개수와 다릅니다.", "values");
+
+            for (int i = 0; i < values.Length; i++)
+                parameters[i].Value = values[i];
+        }
         /// <summary>
         /// 대화 상자의 OK 버튼을 누른다.
         /// </summary>
